Saving a calving always puts the mother in the lactating category, whatever the save was for. Fixing a typo in an old calving, or entering one from years ago to complete a cow's history, turns a dry cow back into a lactating one, and someone has to notice and undo it. I want to correct and back-fill calvings without disturbing the mother's current category. She should become lactating only when the calving is new to her (first saved, restored after deletion, or reassigned to her) and she has no later calving on record.

UpdateParto finishes by calling UpdateCategoriaAnimal with F_PL_LACTANTE for the mother, and nothing stands in front of that call. The comment above it says so plainly: the mother becomes F_PL_LACTANTE on every save, new or updated. The save therefore treats "this calving row was written" as if it meant "this cow has just calved", and those are different facts.

They come apart in two everyday situations. One is a correction, where the calving was entered long ago and only a detail of it changes. The other is back-filling, where someone records an older calving for a cow that has calved again since. The program elsewhere moves animals to F_PL_SECA, so a cow's category can well have moved on since the calving being saved, and the unconditional call overwrites that later state.

Take a cow with calvings on 2021-03-10 and 2023-05-02 who is now F_PL_SECA. Correcting the first date to 2021-03-12 makes her F_PL_LACTANTE today. With the new rule, the stored row exists, is not deleted and has the same mother, so novoParaMae is false, iniciaLactacao is false and she stays F_PL_SECA. Entering a forgotten calving of 2019-04-01 also makes her lactating today. Under the new rule novoParaMae is true, but the two later calvings make IsUltimoPartoDaMae return false, so again she keeps her category. A new calving on 2024-06-15 has nothing after it, and she becomes F_PL_LACTANTE just as she does now.

The first half of the decision comes from the row that UpdateParto already reads into m. A null m means a first save. A filled DatExclusao means a soft-deleted calving is coming back, and from the mother's side that is as good as new. A different CodMae means the calving now belongs to another cow, who has to be considered for lactation in her own right. Anything else is a correction. No additional read is needed for this part, and it has to compare against m, because entity is built from the DTO and already carries the new values.

The second half needs one query: is there another live calving of the same mother with a later date? I leave the calving being saved out by its id, so its own stored date cannot count against it when it is restored or handed over. I also leave out soft-deleted calvings, since a deleted record should not hold a cow back. The query only runs when the first half is true, so an ordinary correction costs nothing more.

The comparison is strictly later, on purpose. Two calvings of one cow recorded with the same date do not block each other, so saving either as new still starts lactation. A not-strict comparison would make the second of them lose the effect for no good reason. The date I pass is the incoming DAT_PARTO, which is the one about to be stored, and the same method already reads it with .Value just below.

I considered looking at the mother's present category instead, for instance refusing to change a dry cow. That fails in the most common case: a dry cow that calves is exactly the one who must become lactating. The category says where she is now, while only the calvings say whether this save is news about her. I also considered putting the check inside UpdateCategoriaAnimal, but that method is used for drying off as well, and a calving rule has no place there. Its signature and behaviour stay as they are.

I make the decision inside the transaction, before the row is written, and act on it after the commit where the category call already sits. When the category does change, the failure behaviour described there still holds: the calving stays saved and the caller gets the exception. When it does not, the mother is not touched at all, so she also no longer gets a change stamp from a save that did not concern her. A caller would notice that, and I think it is right.

Some limits remain. If only the date of a live calving changes, the save counts as a correction even when the new date makes it the cow's latest, and her category has to be set another way. If a calving is reassigned, the cow who loses it keeps her category, because nothing here records what it was before. A late entry for a cow who has dried off since, with no later calving, still makes her lactating. Solving those would need more history than a calving carries.

A test should pin down each branch with a dry mother: a correction of a live calving leaves her dry, a new calving older than another leaves her dry, and a new latest calving makes her lactating. Restoring a soft-deleted latest calving and reassigning one to her should both make her lactating. Two more cases are worth having: a later calving that is soft-deleted does not block the change, and neither does one on the same date. In the unchanged cases the test should also check that the mother's change stamp is untouched.

@@ -18,6 +18,9 @@
     /// <summary>
     /// The route id must equal dto.RowId. When no calving with that id exists, a new one is
     /// inserted under the same id instead of failing.
+    /// The mother becomes F_PL_LACTANTE only when the calving is new to her and is her latest one.
+    /// Correcting a calving, or entering an older one to complete the history, leaves her current
+    /// category untouched.
     /// </summary>
     public async Task<PartoReturnDto> UpdateParto(Guid id, UpdatePartoDto dto, Guid userId)
     {
@@ -26,7 +29,7 @@
 
         // COD_MAE is read with .Value before the transaction starts, so a missing mother throws
         // before anything is written. The mother is loaded here so her category can be updated
-        // after the commit.
+        // after the commit, when this calving is the one that starts her lactation.
         Guid idMae = dto.COD_MAE.Value;
         AnimalReturnDto dadosMae = await GetByIdAnimal(idMae);
 
@@ -40,6 +43,18 @@
             // overwritten. The fields set below restore what the DTO cannot carry.
             var entity = dto.Adapt<Parto>();
             var m = await _partoRepository.GetById(id);
+
+            // A calving is new to the mother on its first save, when a soft-deleted row comes back,
+            // or when it is handed over from another mother. Anything else is a correction. The
+            // stored row is compared, since the entity already carries the values of the DTO.
+            bool novoParaMae = m == null
+                || m.DatExclusao != null
+                || m.CodMae != idMae;
+
+            // An older calving entered late must not undo what happened to the mother since then.
+            bool iniciaLactacao = novoParaMae
+                && await IsUltimoPartoDaMae(id, idMae, dto.DAT_PARTO.Value);
+
             if (m != null)
             {
                 entity.DatParto = dto.DAT_PARTO.Value;
@@ -73,9 +88,12 @@
             await transaction.CommitAsync();
 
             // This runs after the commit, in its own transaction. If it throws, the calving stays
-            // saved and the caller still gets the exception. The mother becomes F_PL_LACTANTE on
-            // every save, new or updated.
-            await UpdateCategoriaAnimal(dadosMae.RowId, CategoriaAnimal.F_PL_LACTANTE, userId);
+            // saved and the caller still gets the exception. When the calving does not start a
+            // lactation, the mother is not written at all and gets no change stamp.
+            if (iniciaLactacao)
+            {
+                await UpdateCategoriaAnimal(dadosMae.RowId, CategoriaAnimal.F_PL_LACTANTE, userId);
+            }
         }
         catch (Exception ex)
         {
@@ -123,6 +141,22 @@
             await transaction.RollbackAsync();
             throw new Exception(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Tells whether no other live calving of the mother is dated after datParto. The calving
+    /// being saved is left out by its id, so its own stored date never counts against it.
+    /// Calvings on the same date do not block each other.
+    /// </summary>
+    private async Task<bool> IsUltimoPartoDaMae(Guid idParto, Guid idMae, DateTime datParto)
+    {
+        bool existePartoPosterior = await _partoRepository.Entity.AsNoTracking()
+            .AnyAsync(w => w.RowId != idParto
+                && w.CodMae == idMae
+                && w.DatExclusao == null
+                && w.DatParto > datParto);
+
+        return !existePartoPosterior;
     }
 
     /// <summary>
